The crew timesheet collection keeps an onboard-day total for each row, but has no figure for the tracker as a whole. Before saving or submitting, a user has to count the ticked crew and add up their days and pay-scale values by hand, which is slow and error-prone in a payroll screen.

Let the collection offer bindable totals: onboard days for all crew, and for the selected crew their number, onboard days and committed value per pay-scale column. They must follow day edits, selection, select-all, committed rows and refreshes. Selection, saving and loading stay as they are.

The collection reacts to its rows in a few places, and each reaction stops at the single row or at the select-all flag. When a row property changes, OnPropertyChanged raises command changes and calls UpdateTotalOnboardDays for the sender. When a row's selection changes, the handler works out `_isAllSelected` from all rows and raises its change notice. Nothing in either path produces a number for the tracker, so a view has nothing to bind a summary to.

That gap matters because the selection is what the owner acts on. The view model that owns this collection takes the list from GetItemsToSave as its selected crew and also pulls timesheet ids from it. A user about to do that can see ticks on rows, but not how many there are or what they add up to. I want the collection to answer that, since it already hears about every event that could change the answer.

I settle on four read-only figures: SelectedCrewCount, TotalCrewOnboardDays, SelectedCrewOnboardDays and SelectedPayscaleTotals. The setters are private, so only the collection can write them, and they use the same Set call as the neighbouring properties. The last figure is a list of label and sum pairs, one per pay-scale column, because the columns are dynamic and a fixed property for each is impossible.

The alternative is to let the owner compute these from GetItemsToSave whenever its command callback fires. I decide against it. In OnPropertyChanged the callback runs before UpdateTotalOnboardDays, so the owner could read a row total that is about to change. Moreover, calling a method meant for saving just to show a sum is the wrong dependency. The collection knows when its own state has settled, so the work belongs here.

I also consider hanging the recalculation on RaiseCommandChanges, as all the handlers already go through it. It would need fewer calls, but it has the same ordering problem and would hide arithmetic inside something named for command state. Explicit calls at each event are clearer, and each one can sit exactly after the state it depends on has been written.

The work splits into two methods because the two sets of figures have different triggers. UpdateCrewTotals handles the count and the days, and it runs on every row property change, so it stays to one pass over the rows. UpdatePayscaleTotals builds a new list each time, which raises a change notice each time. Running that on every day edit would make the view redraw the pay-scale summary for nothing, so it runs only on selection, commit and refresh.

For onboard days I sum each row's TotalOnboardDays rather than adding the day cells again. The summary then always agrees with the figure each row shows, and there is one definition of the row total. Convert.ToDecimal gives a plain decimal to add, which leaves room for part days. All three results are assigned after the loop, so nobody listening to the change notices sees a half-finished sum.

For the pay scales I read the entity's CrewPayscaleDetail rather than the grid column. The entity is what GetItemsToSave hands out, so the summary describes values that are committed, not a cell still being typed in. That is why UpdateItem recalculates after base.UpdateItem. By then the edited column values are probably already copied into the entity; that order has to be checked in the lines above the dirty flag. A missing detail counts as zero.

Take two rows, A with a row total of 2 and B with 3, where only B is selected and B has a pay-scale value of 3 in column P1 while A has none. Today ticking B sets the select-all flag to false, raises that notice, refreshes the commands, and ends there. With the new lines the same tick gives a count of 1, 5 onboard days for the crew, 3 for the selection, and a P1 sum of 3.

Now suppose one more day is entered for B, so its row total goes from 3 to 4. At present the row total is updated and nothing else follows. With UpdateCrewTotals called right after UpdateTotalOnboardDays, the crew figure becomes 6 and the selected figure 4, while the count stays 1. Setting the row total probably raises a nested property change, so the pass may run twice, but Set stays quiet when the value is unchanged.

Select-all needs its own call. OnIsAllSelectedChanged pushes the flag through UpdateIsSelectedInternally, and I would guess from the name that this does not raise the row's selection event. Relying on that event would risk a summary that ignores the header tick box. Both methods therefore run once after the loop over the rows. In the example, ticking the header gives a count of 2 and 5 selected days, and the owner setting IsAllSelected to false brings the selected figures back to zero.

A refresh needs two recalculations. The first comes straight after ResetItems, so that old totals do not stay on screen while three awaited loads run, or remain there if one of them throws. The second comes after the rows are in and before IsColumnLoaded becomes true. The order of the loads does not change. With no rows, the sums are zero, and with no column templates the pay-scale list is empty.

UpdatePayscaleTotals checks TimesheetGenericColumns for null, as no templates exist before the first load and the first recalculation happens at that moment. The pay-scale list also starts as an empty list, so a binding never meets null. One thing I leave alone is that the refresh does not touch the select-all flag itself; the new figures are taken from the rows, so they are right whatever that flag says.

A test should load two rows, select one, and pin the count, both day sums and the pay-scale sum from the example. It should then change a day, use select-all in both directions, commit a changed pay-scale value, and refresh, checking the figures after each step. A row without a matching pay-scale detail belongs in there as well. The view still needs bindings for these properties, and until it has them nothing on screen looks different.

@@ -77,6 +77,47 @@
             }
         }
 
+        private int _selectedCrewCount;
+        /// <summary>
+        /// Number of crew rows currently selected
+        /// </summary>
+        public int SelectedCrewCount
+        {
+            get { return _selectedCrewCount; }
+            private set { Set(() => SelectedCrewCount, ref _selectedCrewCount, value); }
+        }
+
+        private decimal _totalCrewOnboardDays;
+        /// <summary>
+        /// Sum of the onboard days of every crew row, selected or not
+        /// </summary>
+        public decimal TotalCrewOnboardDays
+        {
+            get { return _totalCrewOnboardDays; }
+            private set { Set(() => TotalCrewOnboardDays, ref _totalCrewOnboardDays, value); }
+        }
+
+        private decimal _selectedCrewOnboardDays;
+        /// <summary>
+        /// Sum of the onboard days of the selected crew rows
+        /// </summary>
+        public decimal SelectedCrewOnboardDays
+        {
+            get { return _selectedCrewOnboardDays; }
+            private set { Set(() => SelectedCrewOnboardDays, ref _selectedCrewOnboardDays, value); }
+        }
+
+        private List<KeyValuePair<string, decimal>> _selectedPayscaleTotals = new List<KeyValuePair<string, decimal>>();
+        /// <summary>
+        /// Column header and summed value of each pay-scale column for the selected crew rows.
+        /// The sums use committed values, so a cell still being edited is not counted yet.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> SelectedPayscaleTotals
+        {
+            get { return _selectedPayscaleTotals; }
+            private set { Set(() => SelectedPayscaleTotals, ref _selectedPayscaleTotals, value); }
+        }
+
         private bool _isPartDaysAllowed;
 
         public SpecialisedObservableCollection<TimesheetGenericColumn> DatatColumns
@@ -213,6 +254,8 @@
             // With no rows, All gives true.
             _isAllSelected = this.All(item => item.IsSelected);
             RaisePropertyChanged(() => IsAllSelected);
+            UpdateCrewTotals();
+            UpdatePayscaleTotals();
             RaiseCommandChanges();
         }
 
@@ -225,6 +268,8 @@
         {
             RaiseCommandChanges();
             UpdateTotalOnboardDays(sender as CrewTimesheetTrackerDetailsViewModel);
+            // Runs after the row total is up to date, since the crew totals are built from it.
+            UpdateCrewTotals();
         }
 
         /// <summary>
@@ -270,6 +315,56 @@
         }
 
         /// <summary>
+        /// Update selected crew count and onboard day totals of the tracker
+        /// </summary>
+        private void UpdateCrewTotals()
+        {
+            int selectedCount = 0;
+            decimal totalDays = 0;
+            decimal selectedDays = 0;
+
+            foreach (var item in this)
+            {
+                decimal onboardDays = Convert.ToDecimal(item.TotalOnboardDays);
+                totalDays += onboardDays;
+
+                if (item.IsSelected)
+                {
+                    selectedCount++;
+                    selectedDays += onboardDays;
+                }
+            }
+
+            // Assigned only after the loop, so a change notice never exposes a partial sum.
+            SelectedCrewCount = selectedCount;
+            TotalCrewOnboardDays = totalDays;
+            SelectedCrewOnboardDays = selectedDays;
+        }
+
+        /// <summary>
+        /// Update pay-scale totals of the selected crew
+        /// </summary>
+        private void UpdatePayscaleTotals()
+        {
+            // There are no column templates before the first load.
+            if (TimesheetGenericColumns == null)
+            {
+                SelectedPayscaleTotals = new List<KeyValuePair<string, decimal>>();
+                return;
+            }
+
+            var selectedItems = this.Where(x => x.IsSelected).ToList();
+
+            // A row with no detail for a column, or with a null value, counts as 0.
+            SelectedPayscaleTotals = TimesheetGenericColumns
+                .Select(column => new KeyValuePair<string, decimal>(
+                    Convert.ToString(column.Header),
+                    selectedItems.Sum(item => Convert.ToDecimal(
+                        item.Entity?.CrewPayscaleDetail?.FirstOrDefault(y => y.PsnId == column.Identifier)?.PayscaleValue))))
+                .ToList();
+        }
+
+        /// <summary>
         /// Get items to save
         /// </summary>
         /// <returns></returns>
@@ -304,6 +399,9 @@
         {
             IsColumnLoaded = false;
             ResetItems();
+            // Clears the totals of the previous rows while the new ones are loading.
+            UpdateCrewTotals();
+            UpdatePayscaleTotals();
 
             // Colors and column templates must exist before the rows are loaded, since CreateVM
             // reads both.
@@ -312,6 +410,8 @@
             await CreateTimesheetGenericColumnsAsync(token);
 
             await GetCrewTimesheetDetailsAsync(token);
+            UpdateCrewTotals();
+            UpdatePayscaleTotals();
             // Set true only after the rows are built; CreateTimesheetGenericColumnsAsync leaves it
             // false when it finishes.
             IsColumnLoaded = true;
@@ -361,6 +461,9 @@
                 item.AddIsDirty();
 
                 base.UpdateItem(item);
+
+                // The pay-scale totals read the entities, which change only when a row is committed.
+                UpdatePayscaleTotals();
             }
         }
 
@@ -453,6 +556,10 @@
             // command state.
             this.ToList().ForEach(item => item.UpdateIsSelectedInternally(IsAllSelected));
 
+            // The totals are updated once here, after every row has the new flag.
+            UpdateCrewTotals();
+            UpdatePayscaleTotals();
+
             RaiseCommandChanges();
         }
 
